When a return's results move away from its stored federal status, the processor stamps the time of the change and overwrites the stored lines. Nobody can then tell which of the nine status lines moved, or what they held before.

Let calling code read, from the processor, each status line that changed, with its earlier value, its current value and the difference. Repeated recalculations should still be measured from the first earlier value, and a line that returns to it should drop out. Saving a filing, or clearing the status or the snapshots, should empty the list. When the stamp is set, and what is stored, must stay as today.

RecordIfModified answers a yes-or-no question. It compares nine stored values with nine current results, joins the comparisons with &&, and negates the whole into the single boolean st. If st is true, the method stamps Lupdate and, as its own summary says, rewrites the stored lines to the current results. The stamp tells a user that something moved, but not what.

The loss is permanent because of that rewrite. Before the call, the stored row holds the earlier figures and the processor holds the new ones, so the comparison could be explained line by line. After the call both sides agree, and no later comparison can recover the earlier figures. Anyone who wants to show which lines moved has to capture them inside this method, at the moment of comparison.

The && chain also stops at the first pair that differs. With a stored L150 of 50000 against a current 51000, the chain is settled on its first term and none of the other eight pairs is looked at. That is enough for a boolean but not for a list, so I compare all nine pairs every time. I use |= on st because, for booleans, it always evaluates its right-hand side, whereas || would bring the short circuit back.

Each pair goes through a small private method, NoteStatusChange, which returns true exactly when DblEqual1 says the stored and current values differ. The arguments are passed in the same order as now, so st ends up true in the same cases as before: when at least one of the nine pairs differs. The guard around the comparison is untouched, so the stamp should be set when it is set today.

The one difference in evaluation is that the later results are now read even when an early line has already changed. They are the same properties that have to be read today whenever the earlier pairs match, and the rewrite that follows probably reads them as well. I therefore expect no new cost worth worrying about, though a getter with side effects would be worth a quick check.

The simplest design would rebuild the list from scratch on each call. That goes wrong as soon as results are recalculated twice. Suppose L150 is stored as 50000, moves to 51000, and then moves to 52000. The first call rewrites the stored value to 51000, so a list rebuilt on the second call would say 51000 to 52000 and hide the figure the user started from. An unchanged third call would leave the list empty even though the return still differs.

So the list accumulates. When a line is already in it, NoteStatusChange keeps the recorded value from the existing entry and replaces only the current one. In the example the entry reads 50000 to 51000 after the first call, with a difference of 1000, and 50000 to 52000 after the second, with a difference of 2000. A third call with the same results finds every pair equal and leaves the entry alone.

The reverse movement matters too. If L150 goes from 50000 to 51000 and back to 50000, the second call still sees a stored 51000 against a current 50000. It returns true and the stamp is refreshed, just as today. The entry itself is removed, because the recorded value and the current one are equal again. The return value therefore depends on the stored pair and never on whether the list is empty.

Take two lines together: L150 is stored as 50000 with a result of 51000, and L435 is stored as 8000 with a result of 8200. Under the present lines, st becomes true on L150, L435 is never examined, and all that survives is a timestamp. Under the new lines st is true as well, and StatusChanges holds two entries, L150 with a difference of 1000 and L435 with a difference of 200, in the order in which the lines are compared.

The list has to be emptied wherever its starting point stops being meaningful. SaveSnapShot calls BackToStatus for a new filing, so from then on the saved results are the reference, and I clear the list right after that call. I do it there and not inside BackToStatus, because RecordIfModified relies on the same kind of rewrite and would erase the list it has just built. I leave Lupdate alone in SaveSnapShot, since changing when the stamp disappears is a separate question.

ClearStatus and ClearSnapShot both reset Lupdate to an empty string, and a list of changes without the stamp it explains would be misleading, so both empty it. In ClearStatus I do this before the try block, so that an error while the stored lines are being zeroed cannot leave old entries behind. In ClearSnapShot it sits beside the counter resets, just ahead of the line that clears Lupdate.

I considered storing the earlier figures next to the status lines so that the list would survive a reload. That would add columns to saved data, which is too much for an explanatory list. Keeping it in memory has a cost: a new processor instance starts with an empty list, and its first difference is measured from whatever is stored at that point. For that reason the value is called Recorded and not filed, and the property's comment says the list lives in memory only. How long callers keep one processor still has to be checked.

There is one limit I accept. The guard only compares when some stored line is nonzero, as its conditions on Line485 and Line484 show. If every result drops to zero and is stored that way, later calls treat the status as never recorded, and the list keeps the entries from the last stamped change. Altering that guard would alter when Lupdate is stamped, so I leave it. Callers get the list through AsReadOnly, so they can read it but not modify it; it is a live view, and code that wants to keep the entries past a filing should copy them first.

A test should pin down the two-line case, with both entries and their differences, then the 50000, 51000, 52000 sequence with its recorded value held at 50000, then the return to 50000, where the entry goes but the stamp is still refreshed. It should also check that a second call with unchanged results neither stamps nor alters the list, and that ClearStatus, ClearSnapShot and SaveSnapShot each leave it empty.

@@ -7,9 +7,11 @@
  * FilingsForNetFile, which appends tab and value rows in memory (RTLine1 skips a value of 1).
  * SaveSnapShot then writes those rows under the next filing id and stores the advanced counters,
  * while ClearSnapShot deletes all of them. RecordIfModified compares the stored FedRetStatus lines
- * with the current results and stamps Lupdate when they differ.
+ * with the current results and stamps Lupdate when they differ; StatusChanges then tells which
+ * lines moved and from what value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -54,6 +56,50 @@
         /// </summary>
         public TaxDataRep.FilingsTabDataTable FilingsTab { get { return filingsTab; } }
         public TaxDataRep.FilingsValuesDataTable FilingsValues { get { return filingsValues; } }
+
+        /// <summary>
+        /// One federal status line whose result moved away from its recorded value.
+        /// </summary>
+        public class StatusLineChange {
+            private readonly string line;
+            private readonly double recorded;
+            private readonly double current;
+
+            public StatusLineChange(string line, double recorded, double current) {
+                this.line = line;
+                this.recorded = recorded;
+                this.current = current;
+            }
+
+            /// <summary>
+            /// Name of the line as stored in FedRetStatus, for example L150.
+            /// </summary>
+            public string Line { get { return line; } }
+
+            /// <summary>
+            /// The stored value before the first change that was noted for this line.
+            /// </summary>
+            public double Recorded { get { return recorded; } }
+
+            /// <summary>
+            /// The result at the last change that was noted for this line.
+            /// </summary>
+            public double Current { get { return current; } }
+
+            /// <summary>
+            /// Current less Recorded, rounded to cents; negative when the line went down.
+            /// </summary>
+            public double Difference { get { return Math.Round(current - recorded, 2); } }
+        }
+
+        private readonly List<StatusLineChange> statusChanges = new List<StatusLineChange>();
+
+        /// <summary>
+        /// Read-only view of the status lines that RecordIfModified found changed. It lives in
+        /// memory only, and it is emptied when a snapshot is saved and when the status or the
+        /// snapshots are cleared.
+        /// </summary>
+        public IList<StatusLineChange> StatusChanges { get { return statusChanges.AsReadOnly(); } }
 
 
         /// <summary>
@@ -168,9 +214,11 @@
         /// <summary>
         /// Zeroes the nine stored status lines and clears Lupdate. With all lines zero,
         /// RecordIfModified treats the status as never recorded and stamps nothing until
-        /// BackToStatus stores values again. Errors from SetData are swallowed.
+        /// BackToStatus stores values again. Errors from SetData are swallowed. StatusChanges is
+        /// emptied in every case.
         /// </summary>
         public void ClearStatus() {
+            statusChanges.Clear();
             try {
                 engMgr.SetData(engMgr.DataCache.FedRetStatus, "L150", 0.0);
                 engMgr.SetData(engMgr.DataCache.FedRetStatus, "L260", 0.0);
@@ -188,7 +236,8 @@
 
         /// <summary>
         /// Stamps Lupdate with the current time when a previously stored federal status no longer
-        /// matches the current results, and rewrites the stored lines to those results.
+        /// matches the current results, and rewrites the stored lines to those results. The lines
+        /// that differed are kept in StatusChanges, because the rewrite loses their former values.
         /// </summary>
         public void RecordIfModified() {
             TaxDataRep.FedRetStatusRow s = engMgr.DataCache.FedRetStatus.Rows[0] as TaxDataRep.FedRetStatusRow;
@@ -219,15 +268,17 @@
                 (!DblEqual1(s.Line485, 0)) ||
                 (!DblEqual1(s.Line484, 0))
             ) {
-                st = (!(DblEqual1(s.Line150, userIncome.Line150) &&
-                            DblEqual1(s.Line260, userTaxableIncome.Line260) &&
-                            DblEqual1(s.Line236, userNetIncome.Line236) &&
-                            DblEqual1(s.Line350, userFederalTax.Line350) &&
-                            DblEqual1(s.L6150, L6150) &&
-                            DblEqual1(s.Line435, userTaxResult.Line435) &&
-                            DblEqual1(s.Line437, userTaxResult.Line437) &&
-                            DblEqual1(s.Line485, userTaxResult.Line485) &&
-                            DblEqual1(s.Line484, userTaxResult.Line484)));
+                // Every pair is compared even after a difference is found, so StatusChanges gets
+                // each line that moved and not only the first one.
+                st |= NoteStatusChange("L150", s.Line150, userIncome.Line150);
+                st |= NoteStatusChange("L260", s.Line260, userTaxableIncome.Line260);
+                st |= NoteStatusChange("L236", s.Line236, userNetIncome.Line236);
+                st |= NoteStatusChange("L350", s.Line350, userFederalTax.Line350);
+                st |= NoteStatusChange("L6150", s.L6150, L6150);
+                st |= NoteStatusChange("L435", s.Line435, userTaxResult.Line435);
+                st |= NoteStatusChange("L437", s.Line437, userTaxResult.Line437);
+                st |= NoteStatusChange("L485", s.Line485, userTaxResult.Line485);
+                st |= NoteStatusChange("L484", s.Line484, userTaxResult.Line484);
             }
 
             if (st) {
@@ -247,8 +298,35 @@
 
 
         /// <summary>
+        /// Compares one stored status line with its current result and keeps StatusChanges up to
+        /// date. It returns true when the two differ, whatever the list holds afterwards.
+        /// </summary>
+        private bool NoteStatusChange(string line, double stored, double current) {
+            if (DblEqual1(stored, current)) {
+                return false;
+            }
+
+            int at = statusChanges.FindIndex(c => c.Line == line);
+            if (at < 0) {
+                statusChanges.Add(new StatusLineChange(line, stored, current));
+                return true;
+            }
+
+            // The stored value was already rewritten by an earlier change, so the entry keeps the
+            // value it started from. Example: 50000 to 51000 and then to 52000 is listed as 50000
+            // to 52000, and a line that is back at 50000 leaves the list.
+            double recorded = statusChanges[at].Recorded;
+            if (DblEqual1(recorded, current)) {
+                statusChanges.RemoveAt(at);
+            } else {
+                statusChanges[at] = new StatusLineChange(line, recorded, current);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes every saved snapshot row for this SIN from the three history tables, resets four
-        /// sequence counters to zero, clears Lupdate and saves.
+        /// sequence counters to zero, clears Lupdate and StatusChanges, and saves.
         /// </summary>
         public void ClearSnapShot() {
             try {
@@ -286,6 +364,9 @@
                 engMgr.SetData(engMgr.DataCache.SequenceNumb, "FillingsVal", 0);
                 engMgr.SetData(engMgr.DataCache.SequenceNumb, "Lnum", 0);
 
+                // The listed changes explain the Lupdate stamp, so they go together with it.
+                statusChanges.Clear();
+
                 engMgr.SetData(engMgr.DataCache.FedRetStatus, "Lupdate", "");
 
                 engMgr.Save();
@@ -308,6 +389,10 @@
                 int id = sequenceRow.Fillings + 1;
 
                 BackToStatus();
+
+                // The results just stored are the new reference, so changes noted against the
+                // previous one no longer apply.
+                statusChanges.Clear();
 
                 // The transmission time and the confirmation are stored in the History table under
                 // id, in the FiledInlineLnum and PersonalTelephone columns.
